Tasks that keep their own progress have no proper way to record it. Callers can only assign the raw progress value on a task. Nothing stops it from going past the task's count or below zero. Worse, the quest is never marked as changed, so Serialize keeps returning the cached JSON with the old progress. That includes the object handed to Deserialize. We need a supported way to advance or set stored progress for a quest's tasks by task type and item, and to ask how much is still missing. The saved data must pick up the change.

QuestTask keeps progress in one of two places, depending on its type. When QuestConnections.NeedSaveProgress(type) is true, the progress property reads and writes the protected _progress field. Otherwise the getter asks QuestConnections and the setter silently drops the value. So the only way to move stored progress today is to assign task.progress directly. The setter takes any int, so a task that needs 5 items can end up with progress 7, or -2.

The bigger problem is the JSON cache on QuestInfo. Serialize rebuilds only when serialized is null or changed is true. changed is set in just two places: the time setter and SetComplete. Deserialize stores the incoming object as the cache. So a quest loaded with a task at "p": 3 that later has task.progress set to 4 still serializes as 3. That state lasts until something unrelated touches time or completes the quest. QuestTask has no link back to its owning QuestInfo, so a task cannot mark the quest changed by itself. The update has to go through the quest.

I want two layers. On QuestTask I add SetProgress(value) and AddProgress(amount). Both act only when NeedSaveProgress is true. They clamp the stored value to the range from 0 to itemCount, using Mathf.Clamp with an upper bound of Mathf.Max(0, itemCount) so a zero or negative count cannot invert the range. They return whether _progress actually changed. AddProgress builds on SetProgress, starting from _progress rather than the property. For stored types the two are the same value, and for live types SetProgress refuses anyway. A negative amount takes progress back, which suits a task losing ground.

On QuestInfo I add AddProgress(type, itemId, amount) and SetProgress(type, itemId, value). They walk tasks, apply the change to every task that matches both type and item, and set changed to true if any task moved. That flag makes the next Serialize rebuild the cache, which is the part that is missing today. Matching on type as well as item matters. A quest can hold two tasks for the same item with different types, and a kill-style counter should not advance a collect-style task.

Both quest methods refuse anything but QuestState.Active. A completed quest should not keep counting, and a quest in state None (skipped) should not either. The existing ready property has the same rule: it returns false unless the state is Active. AddProgress also returns early for an amount of zero, which saves a pointless walk. With clamping, a zero amount could never move anything anyway, except to pull an already out-of-range value into range. Explicit SetProgress covers that case.

For reading, I add remaining and IsDone on QuestTask. remaining is Math.Max(0, itemCount - progress). It goes through the property, so live-progress tasks report correctly too. IsDone is progress >= itemCount, which is exactly the negated test ready uses now. I switch ready's loop to !task.IsDone so the two cannot drift apart. On QuestInfo, GetRemaining(type, itemId) sums remaining over the matching tasks. A caller holding a batch of items can use it to see how many the quest still wants before routing them.

I considered clamping inside the existing progress setter instead. That would change behaviour for current callers. Both Deserialize methods load progress through that setter, and saved data may legitimately hold values the clamp would rewrite. It also would not solve the cache problem, because the setter cannot reach the quest. Leaving the setter alone keeps loading exactly as it is, and the new methods are the path for live updates.

I also considered clearing serialized to null instead of setting changed. That would work for the rebuild. But changed is already the documented signal, and the time setter and SetComplete use it, so the new methods follow the same convention. The comment on changed currently lists only the time setter and SetComplete, so I extend it to name the progress methods. The header comment at the top of the file gets a sentence about stored progress being advanced through the quest with clamping and cache invalidation.

PremadeQuest needs one small change to benefit. Its Serialize rebuilds when changed is true but never clears the flag. After one progress update it would rebuild on every call from then on. The output stays correct, but it does needless work and builds a fresh object each time. Setting changed to false at the start of its rebuild block matches what QuestInfo.Serialize does. PremadeQuest inherits the new QuestInfo methods unchanged. Its serialized form writes each task's progress by index, so a rebuilt cache carries the new values as expected.

Here is a worked example. A loaded quest is Active, with one task of a stored-progress type, item 12, itemCount 5 and "p": 3. Today, setting task.progress = 7 leaves _progress at 7 and changed at false, so Serialize returns the original object with "p": 3. With the new code, AddProgress(thatType, 12, 4) computes 3 + 4 = 7 and clamps it to 5. The task moved, so changed becomes true and the method returns true. The next Serialize clears changed and writes "p": 5. GetRemaining for the same type and item then returns 0, and ready returns true if that was the only task.

A second case: the same quest after SetComplete, with progress at 2. AddProgress returns false at once because state is Complete, and neither _progress nor changed is touched. A task whose type reads progress live, passed to the quest method, is skipped inside QuestTask.SetProgress. It returns false, so changed stays as it was. That is correct, because QuestInfo.Serialize never writes "p" for those types.

There are edge cases to keep in mind. Clone is shallow, so a clone shares the tasks list with the original. Progress recorded on the clone moves the original's tasks but sets changed only on the clone, and the original's cached JSON can stay stale. I leave that as it is, since Clone's comment already states the sharing. Very large amounts could overflow _progress + _amount. Realistic item counts are far from that, so I do not guard it. A _progress that was loaded above itemCount is pulled back to itemCount by the next SetProgress or AddProgress that reaches it, and the method reports that as a change.

Tests should pin down several things. AddProgress clamps at itemCount and at zero. It matches only on both type and item. It refuses non-active quests. It returns false and leaves changed alone when nothing moves. Serialize after a successful update reflects the new "p" value even when the cache came from Deserialize. For PremadeQuest, the test should check that a second Serialize after an update returns the same cached object rather than a new one. ready and IsDone should agree for tasks at itemCount - 1, itemCount and itemCount + 1.

Nothing in the stored format changes. The same keys are written under the same conditions, and only the freshness of the cached object improves. Existing callers keep compiling and behaving as before. That covers direct reads of progress, ready, ComplexID, OwnerID and the BaseQuest.Serialize call that stores the quest under "q". The new members are purely additive.

@@ -4,7 +4,8 @@
  * only ID, owner and task progress. QuestInfo converts to and from short-keyed JSON and caches the
  * last JSON object, rebuilding it only when nothing is cached or the changed flag is set. Task
  * progress is either stored on the task or read live from QuestConnections, depending on the task
- * type.
+ * type. Stored progress is advanced through the quest, which clamps it to the task's count and
+ * marks the quest changed so the cached JSON is rebuilt.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,40 @@
 				if (QuestConnections.NeedSaveProgress(type))
 					_progress = value;
 			}
+		}
+		/// <summary>
+		/// How many more items the task needs; never below zero.
+		/// </summary>
+		public int remaining {
+			get { return Math.Max(0, itemCount - progress); }
+		}
+		/// <summary>
+		/// True once progress has reached itemCount.
+		/// </summary>
+		public bool IsDone { get { return progress >= itemCount; } }
+
+		/// <summary>
+		/// Sets stored progress, clamped to the range from 0 to itemCount. Tasks whose progress is
+		/// read live from QuestConnections are left alone. Returns true if the stored value changed.
+		/// </summary>
+		public bool SetProgress(int _value) {
+			if (!QuestConnections.NeedSaveProgress(type))
+				return false;
+
+			int clamped = Mathf.Clamp(_value, 0, Mathf.Max(0, itemCount));
+			if (clamped == _progress)
+				return false;
+
+			_progress = clamped;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds _amount to stored progress under the same rules as SetProgress; a negative amount
+		/// takes progress back.
+		/// </summary>
+		public bool AddProgress(int _amount) {
+			return SetProgress(_progress + _amount);
 		}
 
 		public override string ToString() {
@@ -148,8 +183,8 @@
 		/// </summary>
 		protected JsonObject serialized = null;
 		/// <summary>
-		/// Set by the time setter and SetComplete in this class; Serialize rebuilds the cached JSON
-		/// when it is true, then clears it.
+		/// Set by the time setter, SetComplete and the task progress methods (when a task moved)
+		/// in this class; Serialize rebuilds the cached JSON when it is true, then clears it.
 		/// </summary>
 		protected bool changed = false;
 
@@ -180,6 +215,54 @@
         }
 
 		/// <summary>
+		/// Adds _amount to the stored progress of every task of type _type that asks for _itemId.
+		/// Only active quests take progress. When any task moved the quest is marked changed, so
+		/// the next Serialize rebuilds the cached JSON. Returns true if any task moved.
+		/// </summary>
+		public bool AddProgress(QuestTaskType _type, int _itemId, int _amount) {
+			if (state != QuestState.Active || _amount == 0)
+				return false;
+
+			bool moved = false;
+			foreach (var task in tasks) {
+				if (task.type == _type && task.itemID == _itemId && task.AddProgress(_amount))
+					moved = true;
+			}
+			if (moved)
+				changed = true;
+			return moved;
+		}
+
+		/// <summary>
+		/// Same as AddProgress, but sets the stored progress of the matching tasks to _value.
+		/// </summary>
+		public bool SetProgress(QuestTaskType _type, int _itemId, int _value) {
+			if (state != QuestState.Active)
+				return false;
+
+			bool moved = false;
+			foreach (var task in tasks) {
+				if (task.type == _type && task.itemID == _itemId && task.SetProgress(_value))
+					moved = true;
+			}
+			if (moved)
+				changed = true;
+			return moved;
+		}
+
+		/// <summary>
+		/// Sum of the items still missing over all tasks of type _type that ask for _itemId.
+		/// </summary>
+		public int GetRemaining(QuestTaskType _type, int _itemId) {
+			int result = 0;
+			foreach (var task in tasks) {
+				if (task.type == _type && task.itemID == _itemId)
+					result += task.remaining;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True only for an active quest whose every task has progress at least itemCount; an
 		/// active quest with no tasks counts as ready.
 		/// </summary>
@@ -189,7 +272,7 @@
 					return false;
 
 				foreach (var task in tasks) {
-					if (task.progress < task.itemCount)
+					if (!task.IsDone)
 						return false;
 				}
 				return true;
@@ -404,6 +487,7 @@
 		/// </summary>
 		public override JsonObject Serialize() {
 			if (serialized == null || changed) {
+				changed = false;
 				var data = new JsonObject();
 				var tasksJson = new JsonArray();
 				data.Add("id", ID);
